Unit conversion only works for one quantity and one target unit at a time. If I give a list of units, such as 5 km to {1 m, 1 mi}, the units are never read and the list goes to the engine as entered. A list of quantities is not split up either.

I want one conversion per element when either argument is a list, nested lists included. Two lists of equal length should pair up, and an empty list should give an empty list. Lists of different lengths, and all single conversions, should behave as they do now.

ValueMaker turns the two arguments into the engine's UnitConvert expression. A target that is already a string goes through untouched. Any other target is evaluated unless it is already a quantity, then cast to IQuantity, and if its magnitude is one it is replaced by its unit string. Everything else ends in the plain form, where the engine gets the target as entered.

That reading step assumes a single target. A list is not a quantity, so the cast throws, the empty catch swallows the exception, and the plain form is built. The useful part of the method, reducing 1 km to "km", never happens for the units inside the list, even though each of them would qualify on its own.

Take the quantity 5 km and the target {1 m, 1 mi}. Today the target evaluates to a list, the cast fails, and the result is UnitConvert(5 km, {1 m, 1 mi}). The engine probably leaves that as it is, since the target is neither a string nor a unit. What I want is a list holding UnitConvert(5 km, "m") and UnitConvert(5 km, "mi"), each of which is exactly what the method already builds for a single unit.

The other side has a similar gap. For {1 km, 2 km} with the target 1 m, the target is reduced to "m" correctly, but the first argument is passed whole, giving UnitConvert({1 km, 2 km}, "m"). Whether the engine threads that by itself is something I would rather not depend on. Handling both sides in one place gives {UnitConvert(1 km, "m"), UnitConvert(2 km, "m")} and makes the rule the same for quantities and units.

I considered reducing only the units inside the target list and still sending a single UnitConvert with a list of strings. That keeps the expression compact, but it relies on the engine accepting a list as a target, and I have no ground for assuming it does. Building one ordinary conversion per element uses only the form the method already produces, so the engine sees nothing new except the surrounding list.

The method therefore needs three separate steps: evaluate the target, take lists apart, and reduce a single target to its unit. Evaluation has to come first, because a target that only becomes a list once evaluated, such as a variable holding units, should thread as well. The target is evaluated today anyway, so this adds no work for a single conversion. The elements go back through ValueMaker, which gives nested lists their nested result for free.

The first argument is different: it is not evaluated today, and it may be a long calculation. Evaluating it just to find out whether it is a list would make the calculator do that work twice. So I only split it when it is already a list as it arrives. A product such as 2 times a list is still sent whole, which is the present behaviour.

When both arguments are lists, there are two sensible readings: every quantity in every unit, or the first quantity in the first unit and so on. I take the pairing, because it matches how elementwise operations on two lists usually work and keeps the result the same shape as the input. {1 km, 2 km} with {1 m, 1 mi} gives UnitConvert(1 km, "m") and UnitConvert(2 km, "mi").

Lists of different lengths have no pairing. Throwing would turn an expression that is accepted today into an error, and cutting the longer list short would silently lose a value. The threading step therefore declines, and the method falls through to the plain form with the target as entered, just as now. An empty list with a single partner does thread, and yields an empty list, since there is one conversion per element and no elements.

Single conversions must come out unchanged, and the order of the checks matters for that. A string target is still returned as it is. A target of 1 km still becomes "km". A target of 5 km still stays a quantity, because its magnitude is not one, and the entered target is what gets passed on, not the evaluated one. If evaluation itself throws, the entered target is used, the cast then fails, and the plain form results, which is where the present catch leads too. Inside a list the same rule applies per element, so {1 km, 5 km} gives one target of "km" and one target of 5 km.

To recognise a list I check the head of the expression by name, the same way FromIExpr recognises UnitConvert. The engine counts the head in the size of an expression, so the arguments run from index 1 up to but not including the size, and the array of conversions has one slot fewer than the size. An off-by-one there would either drop the last element or read past the end, so this deserves care.

The way back needs no new logic. FromIExpr returns null for anything whose head is not UnitConvert, so a list of conversions is left to whichever class handles lists, and each conversion inside it can still be rebuilt here. The consequence is that a list built by ValueMaker comes back as several conversions, not as one conversion with a list of units. The documentation says that FromIExpr reverses ValueMaker, and that now holds only for a single conversion, so the wording has to change along with it.

The constructor keeps its check for exactly two arguments, because a list counts as one argument. The drawable that builds new MathUnitConvert(p, y, x) and the keypad entry for ALG_UnitConvert therefore carry on as they are. The RPN command also passes its two values straight to the constructor, so a list on either level simply reaches ValueMaker. The comments in these places should mention lists, since the constructor's present comment speaks of one engine form with two arguments. It still has to be checked that the shared RPN helper does not already split lists before the operator sees them.

Tests should pin the expression that ValueMaker returns, not only the evaluated numbers. The cases I care about are a list of units, a list of quantities, two lists of equal length, two of different lengths, an empty list, and a nested list. Next to them belong the three single targets "km", 1 km and 5 km, because those show that the split into steps has not altered the ordinary conversion.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Represents a unit conversion. `UnitConvert(y, x)` is RPN x y UnitConvert
+    /// Either argument may be a list, which gives one conversion per element. Two lists of the
+    /// same length are paired element by element.
     /// </summary>
     public class MathUnitConvert : MathOperatorBase
     {
@@ -26,8 +28,9 @@
         /// <exception cref="ArgumentException">Thrown when the number of parameters is not 2.</exception>
         public MathUnitConvert(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            // The engine form always has exactly two arguments, the quantity first and the target
-            // unit second, so any other count is rejected before the base stores the children.
+            // There are always exactly two arguments, the quantity first and the target unit
+            // second, so any other count is rejected before the base stores the children. A list
+            // of quantities or of units counts as one argument.
             if (parameters.Length != 2)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -38,7 +41,8 @@
         /// Generates an Org.Renvavo.Core.Interfaces.IExpr for the UnitConvert function. This is used to simplify the function. 
         /// </summary>
         /// <param name="parameters">The parameters in the part that this object represents.</param>
-        /// <returns>An Org.Renvavo.Core.Interfaces.IExpr that represents the UnitConvert function.</returns>
+        /// <returns>An Org.Renvavo.Core.Interfaces.IExpr that represents the UnitConvert function, or a list
+        /// with one such expression per element when an argument is a list.</returns>
         /// <exception cref="ArgumentException">Thrown when the number of parameters is not 2.</exception>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
@@ -47,39 +51,69 @@
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
 
-            // A target unit already given as a string needs no work and is passed through
-            // unchanged.
-            if (parameters[1].IsString)
-            {
-                return F.BinaryAST2(F.IBuiltInSymbol.UnitConvert, parameters[0], parameters[1]);
-            }
-            else
-            {
-                try
+            IExpr target = EvaluateTarget(parameters[1]);
+
+            // Lists are taken apart first, so that each unit in them is read like a single one.
+            IExpr? conversions = ThreadOverLists(parameters[0], target);
+            if (conversions != null)
+            {
+                return conversions;
+            }
+            return F.BinaryAST2(F.IBuiltInSymbol.UnitConvert, parameters[0], TargetUnit(parameters[1], target));
+        }
+
+        /// <summary>
+        /// Evaluates a target so that a quantity such as 1 km, or a list of them, can be read.
+        /// </summary>
+        private static IExpr EvaluateTarget(IExpr target)
+        {
+            if (target.IsString || target.IsQuantity)
+            {
+                return target;
+            }
+
+            try
+            {
+                return MathStack.EvalEngine.Evaluate(target);
+            }
+            catch
+            {
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a single target to its unit string where possible, or returns it as entered.
+        /// </summary>
+        private static IExpr TargetUnit(IExpr entered, IExpr evaluated)
+        {
+            // A target unit already given as a string needs no work.
+            if (entered.IsString)
+            {
+                return entered;
+            }
+
+            try
+            {
+                // Anything that is not a quantity makes the cast throw.
+                IQuantity unit = evaluated.JavaCast<IQuantity>();
+                // Only a magnitude of exactly one is reduced to its unit string: 1 km becomes
+                // "km", while 5 km is kept as a quantity because dropping the 5 would change
+                // the meaning.
+                if (unit.Value().IsOne)
                 {
-                    // A non-string target is evaluated so that a quantity such as 1 km can be read
-                    // for its unit; anything that is not a quantity makes the cast throw and falls
-                    // to the plain form below.
-                    IQuantity unit = (parameters[1].IsQuantity ? parameters[1] : MathStack.EvalEngine.Evaluate(parameters[1])).JavaCast<IQuantity>();
-                    // Only a magnitude of exactly one is reduced to its unit string: 1 km becomes
-                    // "km", while 5 km is kept as a quantity because dropping the 5 would change
-                    // the meaning.
-                    if (unit.Value().IsOne)
-                    {
-                        return F.BinaryAST2(F.IBuiltInSymbol.UnitConvert, parameters[0], F.CreateString(unit.UnitString()));
-                    }
+                    return F.CreateString(unit.UnitString());
                 }
-                catch
-                {
-                }
-                // Reached when the target is not a unit quantity or could not be read; the engine
-                // then receives the target as entered.
-                return F.BinaryAST2(F.IBuiltInSymbol.UnitConvert, parameters[0], parameters[1]);
-            }
-        }
-
-        /// <summary>
-        /// Sets this object up from an Org.Renvavo.Core.Interfaces.IExpr. This reverses ValueMaker.
+            }
+            catch
+            {
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Sets this object up from an Org.Renvavo.Core.Interfaces.IExpr. This reverses ValueMaker for a
+        /// single conversion.
         /// </summary>
         /// <param name="expr">The Org.Renvavo.Core.Interfaces.IExpr to convert.</param>
         /// <param name="paintSet">The PaintSet to use for drawing.</param>
@@ -87,7 +121,8 @@
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Null tells the caller that this class does not own the expression, so other classes
-            // can be tried in turn.
+            // can be tried in turn. The list that ValueMaker builds from list arguments is such an
+            // expression; only the conversions inside it belong here.
             if (!expr.IsAST || expr.Head().ToString() != "UnitConvert")
             {
                 return null;
@@ -125,7 +160,8 @@
         {
             // In RPN the level above the top supplies the quantity and the top supplies the unit,
             // so entering x y and applying the command gives UnitConvert(y, x) as stated in the
-            // class summary.
+            // class summary. Either level may hold a list, which is passed on whole and taken
+            // apart by ValueMaker.
             return BasicAction2(p, (y, x) => new MathUnitConvert(p.QuestionPaintSet, new MathBase[] { y, x }));
         }
 
@@ -168,5 +204,39 @@
 
         /// <inheritdoc />
         public override Func<IDrawable> DrawableMaker => HorizontalOperatorMaker(this, "►", PaintSet.Serif);
+
+        /// <summary>
+        /// Builds a list with one conversion per element when either argument is a list.
+        /// </summary>
+        /// <returns>The list, or null when there is no list or the two lengths differ.</returns>
+        private static IExpr? ThreadOverLists(IExpr quantity, IExpr target)
+        {
+            bool manyQuantities = IsListExpr(quantity);
+            bool manyTargets = IsListExpr(target);
+            if (!manyQuantities && !manyTargets)
+            {
+                return null;
+            }
+
+            // Lists of different lengths cannot be paired without losing a value.
+            if (manyQuantities && manyTargets && quantity.Size() != target.Size())
+            {
+                return null;
+            }
+
+            // The size includes the head at index 0, so the elements start at index 1.
+            int size = manyQuantities ? quantity.Size() : target.Size();
+            IExpr[] conversions = new IExpr[size - 1];
+            for (int i = 1; i < size; i++)
+            {
+                // Going through ValueMaker again also takes care of nested lists.
+                conversions[i - 1] = ValueMaker(
+                    manyQuantities ? quantity.GetAt(i) : quantity,
+                    manyTargets ? target.GetAt(i) : target);
+            }
+            return F.List(conversions);
+        }
+
+        private static bool IsListExpr(IExpr expr) => expr.IsAST && expr.Head().ToString() == "List";
     }
 }
